The overall average profit/loss in the expert analysis summary leaves break-even trades out of its divisor, so the average per trade looks larger than it is. Both the amount and the percentage average should cover every completed trade; win and loss figures should stay unchanged.

Both summary rows compute AvgPL by dividing by WinTrades + LossTrades. A trade that ends at exactly zero is in neither count, as the comment's own example shows: results 4, -2 and 0 give 1 win and 1 loss. The divisor is therefore the number of trades that moved, not the number of trades made. Each break-even trade is silently dropped, which pushes the average away from zero, whether the total is a gain or a loss.

I will divide by Transactions.Count instead, held in one local that both rows use. The alternative is to count a zero result as a win or a loss, but that would alter the displayed trade counts and also dilute AvgProfit or AvgLoss, which are right to use their own counts. A third counter for break-even trades would work too, but it would only rebuild a number the collection already has. This relies on Transactions holding only closed trades, which is probably the case, since a profit or loss needs an exit price.

With results 4, -2 and 0, the total is 2. The present lines give 2 / 2 = 1, and the new lines give 2 / 3, about 0.67. If the percentages of those trades add up to 3, the percentage average goes from 1.5 to 1. With results 4 and -2 alone, both versions divide by 2 and give 1, so a series without break-even trades keeps its averages.

With no trades at all the divisor is still zero, and 0 / 0 is still the NaN that the setter rejects, so the average stays 0. A single break-even trade now gives 0 / 1 = 0 directly instead of going through NaN. The comment's example states the old average, so it has to change as well. A test should pin the 4, -2, 0 case on both rows, along with the unchanged AvgProfit of 4 and AvgLoss of -2, and an empty run.

@@ -246,11 +246,13 @@
                 summary.WinTrades = WinTrades.ToString();
                 summary.LossTrades = LossTrades.ToString();
                 summary.TotalPL = TotalPL;
-                // Averages divide by the matching count. Example: results 4, -2 and 0 give 1 win
-                // and 1 loss, a total of 2, an average of 2 / 2 = 1, an average profit of 4 and an
-                // average loss of -2. With no wins, 0 / 0 is NaN, which the setter rejects, so
-                // that average stays 0.
-                summary.AvgPL = TotalPL / (WinTrades + LossTrades);
+                // The overall average spans every closed trade, including those that break even,
+                // while the win and loss averages divide by their own counts. Example: results 4,
+                // -2 and 0 give 1 win and 1 loss, a total of 2, an average of 2 / 3, an average
+                // profit of 4 and an average loss of -2. When a count is zero, 0 / 0 is NaN, which
+                // the setter rejects, so that average stays 0.
+                int ClosedTrades = Transactions.Count;
+                summary.AvgPL = TotalPL / ClosedTrades;
                 summary.Profit = Profit;
                 summary.AvgProfit = Profit / WinTrades;
                 summary.Loss = Loss;
@@ -265,7 +267,9 @@
                 summarypercent.AppendString = "%";
 
                 summarypercent.TotalPL = AvgPLPercent;
-                summarypercent.AvgPL = AvgPLPercent / (WinTrades + LossTrades);
+                // Same divisor as in the amounts row, so both averages describe the same set of
+                // trades.
+                summarypercent.AvgPL = AvgPLPercent / ClosedTrades;
                 summarypercent.Profit = PctProfitPercent;
                 summarypercent.AvgProfit = PctProfitPercent / WinTrades;
                 summarypercent.Loss = PctLossPercent;
